The debug menu under the pause screen is hard to use because almost nothing in it says what it is. The pause menu's debug button, the invincibility toggle and the eight debug action buttons are built with no text at all. The difficulty slider and the combo field have nothing naming them either. A tester has to memorise the order of the blank controls. Every debug control should carry a short fixed caption. These are developer screens with no language keys, so the captions do not need translating. Keyed labels elsewhere in the scene must not change.

Today `UI.Button` and `UI.Toggle` only ever make a text child when they are given a label key. That child is a `Label` that a `TranslationByKey` fills from the language files. Passing null for the key gives a control that is just an `Image` with a blank sprite named after the object, plus the `Button` or `Toggle`. The pause menu's `DebugButton` is made that way, and the comment beside it says so. In `BuildDebugMenu`, the `InvincibleToggle` and all eight action buttons, from `TntButton` to `TestConnectionButton`, are also made with a null key. The comment there says none of the eight buttons gets a Label child. The slider and the input field sit on bare panels. The only text on the whole debug screen comes from the keyed Back button and the `Stats` label, whose text starts empty.

The cause is that the labelling path is tied to translation. The debug screen has no keys in the language files, and inventing keys for developer-only captions would mean language entries that nobody translates. `UI.Label` already supports the other case: with a null key it writes the given text and adds no `TranslationByKey`. The scene uses that form for fixed texts such as the shop card's "Coming soon". So the caption should be a plain untranslated `Label`.

I am adding a small helper to the `UI` class that takes any control `Component` and a text. It puts a `Label` child named "Label" under the control's transform, which is the same child name that keyed buttons and toggles use. It takes a `Component` so that it serves both `Button` and `Toggle`, and it returns the `Text` in case a caller wants it. I considered giving `UI.Button` another optional parameter instead. But `UI.Button` is called from many places, some with a trailing argument for `SetTrigger`, and `UI.Toggle` would need the same parameter. A separate call keeps both signatures exactly as they are, so every existing call compiles and builds the same objects.

The helper is meant for controls made without a key. A control that has a key already has a translated "Label" child and would end up with two. The doc comment says this. None of the controls I caption has a key, and the Back button in the debug menu keeps its "Back" key untouched.

In the pause menu, the debug button is kept in a local so it can be captioned "Debug" before it is handed to the pause menu with `Kit.Set(s_pauseMenu, "debugtton", ...)`. The pause menu still receives the same `Button`, and no click is wired, as before. The comment is corrected to say it now has a fixed caption rather than no label.

In `BuildDebugMenu`, each of the eight action-button calls is wrapped in the caption helper. The buttons are made first, so each click is still wired to the same `MenuDebug` method in the same order, and then each gets a short caption such as "Tnt power-up" or "Reset prefs". The toggle gets "Invincible" right after it is made. For the slider and the input field I deliberately put the captions as sibling labels, "DifficultyTitle" and "ComboTitle", just before them. This matches how the end screen pairs "ScoreTitle" with "Score". A `Text` child inside the `InputField` could be confused with its text component, and the comment promises the panels stay bare. The members assigned on `MenuDebug` (`back`, `invincible`, `difficulty`, `comboChange`, `statText`) are unchanged.

Take `TntButton` as an example. Today it is a RectTransform with an `Image` whose sprite is `Kit.Blank("TntButton")`, a `Button`, and a click to `OnClickTntPowerUp`, with no children. Afterwards it has the same three, plus one child "Label" whose `Text` reads "Tnt power-up" and which carries no `TranslationByKey`. `InvincibleToggle` still starts on, with no listener wired, and now also has a child "Label" reading "Invincible".

A test should build the scene and check three things. First, every debug button has exactly one `Text` child named "Label" with non-empty text and no `TranslationByKey`. Second, the pause menu's debug button is the same object `PauseMenu` holds. Third, the options and shop buttons still have exactly one keyed Label each. The options and shop info popups find their text with `GetComponentInChildren<Text>(true)`, but nothing there changes, so that lookup still returns each popup's own label.

@@ -311,9 +311,12 @@
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         Kit.Set(s_pauseMenu, "_ResumeButton", UI.Button(menu.transform, "ResumeButton", "Resume", s_pauseMenu, "OnClickResume"));
         Kit.Set(s_pauseMenu, "_BackButton", UI.Button(menu.transform, "BackButton", "BackToMenu", s_pauseMenu, "OnClickBack"));
-        // The debug button has no label key and no target, so no label and no click call are made
-        // for it here. The pause menu gets only the Button.
-        Kit.Set(s_pauseMenu, "debugtton", UI.Button(menu.transform, "DebugButton", null));
+        // The debug button has no label key and no target, so no translated label and no click
+        // call are made for it here. It gets a fixed caption instead, as the debug screens have no
+        // language keys. The pause menu gets only the Button.
+        Button debugButton = UI.Button(menu.transform, "DebugButton", null);
+        UI.Caption(debugButton, "Debug");
+        Kit.Set(s_pauseMenu, "debugtton", debugButton);
 
         // The debug menu is made as a sibling of the pause menu on the pause canvas, not inside
         // it.
@@ -341,26 +344,30 @@
     static MenuDebug BuildDebugMenu(Transform parent)
     {
         // The debug menu's root goes through Kit.Hidden. Its public members are set directly and
-        // the rest of its buttons are only wired.
+        // the rest of its buttons are only wired. Apart from Back, its controls have no language
+        // keys, so each gets a fixed caption that nothing translates.
         GameObject root = Kit.Hidden(UI.Panel("DebugMenu", parent));
         MenuDebug debug = Kit.Add<MenuDebug>(root);
         debug.back = UI.Button(root.transform, "BackButton", "Back");
         debug.invincible = UI.Toggle(root.transform, "InvincibleToggle", null);
+        UI.Caption(debug.invincible, "Invincible");
         // The Slider and the InputField are added to bare panels, with no child graphics or text
-        // given to them here.
+        // given to them here. Their captions are sibling labels placed just before them.
+        UI.Label(root.transform, "DifficultyTitle", "Difficulty");
         debug.difficulty = Kit.Add<Slider>(UI.Panel("DifficultySlider", root.transform));
+        UI.Label(root.transform, "ComboTitle", "Combo");
         debug.comboChange = Kit.Add<InputField>(UI.Panel("ComboField", root.transform));
         debug.statText = UI.Label(root.transform, "Stats", string.Empty);
-        // These eight buttons have no label key, so none gets a Label child. Each click calls the
-        // named MenuDebug method.
-        UI.Button(root.transform, "TntButton", null, debug, "OnClickTntPowerUp");
-        UI.Button(root.transform, "TripleButton", null, debug, "OnClick3WaysPowerUp");
-        UI.Button(root.transform, "BulletTimeButton", null, debug, "OnClickBulletTimePowerUp");
-        UI.Button(root.transform, "GuideButton", null, debug, "OnClickGuidePowerUp");
-        UI.Button(root.transform, "TestKeyButton", null, debug, "OnClickTestReseau");
-        UI.Button(root.transform, "LoadDataButton", null, debug, "OnClickLoadData");
-        UI.Button(root.transform, "ResetPrefsButton", null, debug, "OnClickResetPlayerPrefs");
-        UI.Button(root.transform, "TestConnectionButton", null, debug, "OnClickTestConnection");
+        // These eight buttons have no label key. Each gets a fixed caption as its Label child, and
+        // each click calls the named MenuDebug method.
+        UI.Caption(UI.Button(root.transform, "TntButton", null, debug, "OnClickTntPowerUp"), "Tnt power-up");
+        UI.Caption(UI.Button(root.transform, "TripleButton", null, debug, "OnClick3WaysPowerUp"), "Triple shot power-up");
+        UI.Caption(UI.Button(root.transform, "BulletTimeButton", null, debug, "OnClickBulletTimePowerUp"), "Bullet time power-up");
+        UI.Caption(UI.Button(root.transform, "GuideButton", null, debug, "OnClickGuidePowerUp"), "Guide power-up");
+        UI.Caption(UI.Button(root.transform, "TestKeyButton", null, debug, "OnClickTestReseau"), "Test key");
+        UI.Caption(UI.Button(root.transform, "LoadDataButton", null, debug, "OnClickLoadData"), "Load data");
+        UI.Caption(UI.Button(root.transform, "ResetPrefsButton", null, debug, "OnClickResetPlayerPrefs"), "Reset prefs");
+        UI.Caption(UI.Button(root.transform, "TestConnectionButton", null, debug, "OnClickTestConnection"), "Test connection");
         return debug;
     }
 
@@ -801,6 +808,16 @@
         return label;
     }
 
+    /// <summary>
+    /// A fixed caption for a button or toggle made without a label key, as on the debug screens:
+    /// a Label child like the keyed ones, but its text is written as given and nothing translates
+    /// over it. A control that already has a key would get a second Label, so it is not for those.
+    /// </summary>
+    public static Text Caption(Component control, string text)
+    {
+        return Label(control.transform, "Label", text);
+    }
+
     public static Image Image(Transform parent, string name)
     {
         Image image = Panel(name, parent).AddComponent<Image>();
